The scene kit builds sliders that do nothing on screen. Sld adds a bare Slider component, with no background, no fill and no handle, and nothing tells the Slider which parts to move. Setting its value changes no visible part. Buttons made by Btn also never name their Image as the graphic that reacts to presses. There is no way to build a toggle or a set of exclusive toggles at all.

I'd like the kit to build these controls the way the editor's default controls come. That means the same child parts, wired to the component, with a starting range and value, and with localized labels on toggles. Existing calls must keep working and keep their current defaults.

The kit's job is to stand in for scene and prefab assets: each helper builds the hierarchy an asset would carry. For text, images, buttons, Button2 and popups it does this faithfully enough. Btn2 builds TxtLabel, Costs/Cost1 and Costs/Cost2 with their Image and Text, which is the shape the prefab has. Sld is the exception. Its whole body is `Ui(name, parent).AddComponent<Slider>()`.

A Slider with no children has nothing to show. Its fillRect and handleRect stay null, so moving the value does not resize a fill or move a handle. Its targetGraphic stays null, so the pressed and highlighted tints have nothing to tint. The editor's default slider carries a Background image, a Fill Area holding a Fill image, and a Handle Slide Area holding a Handle image, and the Slider component points at the Fill and the Handle. A scene built from this kit has a slider that exists only as a number.

The same gap is smaller in Btn. It adds an Image with a sprite and then a Button, but never sets the Button's targetGraphic to that Image. In an asset the editor wires this up automatically. Button2 and the popup's confirm and cancel buttons are all built through Btn, so they all lack it too.

Toggles are missing entirely. The kit has a builder for every other standard control the scenes use, and the Tutorials helper already shows the pattern for a run of numbered siblings. A toggle needs the same kind of wiring as a slider: a Background as its target graphic, a Checkmark as the graphic it shows and hides, and a Label. A group of exclusive toggles also needs a ToggleGroup that each one joins.

I will rebuild Sld rather than add a second slider builder beside it. Keeping the old bare version around would leave two ways to get a slider, and one of them would be broken. The signature stays compatible. `Sld(name, parent)` still compiles, and the new parameters are all optional and trailing: min, max, value, whole, x and y. They default to 0, 1, 0 and false, which are exactly the values a freshly added Slider already has. So a caller who passes only a name and a parent gets the same range and value as today, plus the parts that make it visible. Position comes last, as it does in Btn and Txt.

For the layout I need children that stretch over their parent with insets. The kit only has R and Ui, which place a rect by anchoredPosition and leave its size alone. I will add a small Stretch helper that sets anchorMin to zero and anchorMax to one, then turns left, right, bottom and top insets into offsetMin and offsetMax. That reproduces the default slider's proportions on a 160 by 20 body. Background is inset 5 top and bottom, which is the quarter-to-three-quarters band. Fill Area is inset 5 on the left, 15 on the right, and 5 top and bottom. Handle Slide Area is inset 10 on the left and right. The Fill gets a sizeDelta of 10 by 0 and the Handle 20 by 0, as in the default. Stretch returns the rect so it can be used inline on R's result. It also serves any later control that needs a full-size child.

Order inside Sld matters. Slider clamps value into [minValue, maxValue] and rounds it when wholeNumbers is on. So I set wholeNumbers, minValue and maxValue first and value last. Otherwise `Sld("x", p, 0, 10, 3, true)` would clamp 3 against the default maximum of 1 and end at 1. With the order fixed it ends at 3. The children are built with Img, so each gets a sprite named after it, like every other image in the kit. Fill Area and Handle Slide Area are plain rects from R, because in the asset they carry no image.

For toggles I add Tgl. It takes name, parent, an optional key, a starting isOn, an optional ToggleGroup, then x and y, which mirrors Btn's order. It builds a 20 by 20 Background at x -60, a Checkmark of the same size inside it, and a Label Text at x 20 through Txt. When a key is given, Txt attaches a SetLanguage1, so the label is localized the same way button labels are. Without a key the label is a plain empty Text. The Toggle's targetGraphic is the Background and its graphic is the Checkmark. The group is assigned before isOn, so a toggle that starts on notifies its group right away.

Tgls builds a ToggleGroup with one toggle per key. I use the Tutorials naming scheme of name plus index, stack the toggles downwards by a spacing that defaults to 40, and switch the first one on. I set allowSwitchOff to false, so the group always holds exactly one choice, which is what a set of exclusive options means.

Btn needs only a local for its Image so it can be assigned as targetGraphic. Its children, label and return value stay as they are. Btn2 and Popup change only in that their buttons now carry a target graphic. Their hierarchy and names are untouched.

Here is one example. Today `Sld("SldMusic", parent)` gives one object with a Slider whose value is 0 in [0, 1], with no children and null fill, handle and target. Afterwards the same call gives SldMusic, 160 by 20, with Background, "Fill Area/Fill" and "Handle Slide Area/Handle". fillRect and handleRect point at Fill and Handle, targetGraphic is the Handle image, and the value is still 0 in [0, 1].

Here is another. `Tgls("Quality", parent, new string[] { "a", "b", "c" })` gives a Quality object with a ToggleGroup and three children, Quality0, Quality1 and Quality2, at y 0, -40 and -80. Quality0 is on and the others are off. Each label's SetLanguage1 holds key "a", "b" or "c".

Edge cases: an empty keys array yields a group with no toggles, and the loop simply does not run. A max below min is passed straight to the Slider, as it would be in the editor, and I do not try to reorder it. If Tgl gets a null group, isOn is set without any group bookkeeping.

The header comment lists the shapes the kit builds, so it should now mention sliders and toggles. Sld's new summary and the summaries of the two toggle builders must describe the parts they create.

A test should pin down a few things. Sld with no extra arguments keeps min 0, max 1 and value 0, and now has non-null fillRect and handleRect that are children of the slider. Sld with whole numbers and a range of 0 to 10 keeps a value of 3 rather than clamping it to 1. Btn's targetGraphic is the Image on the same object. In a group from Tgls exactly the first toggle is on, and every toggle's group is that ToggleGroup.

@@ -1,5 +1,6 @@
 // Builds, in code, the pieces the engine would read from the scene and prefab asset files:
-// small helpers for the shapes the scenes and prefabs repeat (a Text, a Button, a popup...).
+// small helpers for the shapes the scenes and prefabs repeat (a Text, a Button, a Slider,
+// a Toggle, a popup...), each control with the children and wiring the editor gives it.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,6 +34,16 @@
 			return (RectTransform)Ui(name, parent, x, y).transform;
 		}
 
+		/// <summary> Stretches rt over its parent, inset by the given margins. </summary>
+		public static RectTransform Stretch(RectTransform rt, float left = 0, float right = 0, float bottom = 0, float top = 0)
+		{
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.offsetMin = new Vector2(left, bottom);
+			rt.offsetMax = new Vector2(-right, -top);
+			return rt;
+		}
+
 		/// <summary> A canvas; a root one covers the screen, its centre at the screen's centre. </summary>
 		public static Canvas Cnv(string name, Transform parent = null)
 		{
@@ -66,19 +77,74 @@
 			return t;
 		}
 
-		/// <summary> A Button with an Image and a label Text (named label) under it. </summary>
+		/// <summary> A Button with an Image (its target graphic) and a label Text (named label) under it. </summary>
 		public static Button Btn(string name, Transform parent, string key = null, string label = "TxtLabel", float x = 0, float y = 0)
 		{
 			GameObject go = Ui(name, parent, x, y);
-			go.AddComponent<Image>().sprite = Spr(name);
+			Image img = go.AddComponent<Image>();
+			img.sprite = Spr(name);
 			Button b = go.AddComponent<Button>();
+			b.targetGraphic = img;
 			if (key != null) Txt(label, go.transform, "", key);
 			return b;
 		}
 
-		public static Slider Sld(string name, Transform parent)
-		{
-			return Ui(name, parent).AddComponent<Slider>();
+		/// <summary>
+		/// A Slider laid out as the editor's default one: a Background Image, a Fill Area with its
+		/// Fill Image and a Handle Slide Area with its Handle Image, wired to the Slider.
+		/// </summary>
+		public static Slider Sld(string name, Transform parent, float min = 0, float max = 1, float value = 0, bool whole = false, float x = 0, float y = 0)
+		{
+			GameObject go = Ui(name, parent, x, y);
+			((RectTransform)go.transform).sizeDelta = new Vector2(160, 20);
+			Stretch(Img("Background", go.transform).rectTransform, 0, 0, 5, 5);
+			RectTransform fillArea = Stretch(R("Fill Area", go.transform), 5, 15, 5, 5);
+			Image fill = Img("Fill", fillArea);
+			fill.rectTransform.sizeDelta = new Vector2(10, 0);
+			RectTransform handleArea = Stretch(R("Handle Slide Area", go.transform), 10, 10, 0, 0);
+			Image handle = Img("Handle", handleArea);
+			handle.rectTransform.sizeDelta = new Vector2(20, 0);
+			Slider s = go.AddComponent<Slider>();
+			s.fillRect = fill.rectTransform;
+			s.handleRect = handle.rectTransform;
+			s.targetGraphic = handle;
+			// the range first, so the value is clamped and rounded against it
+			s.wholeNumbers = whole;
+			s.minValue = min;
+			s.maxValue = max;
+			s.value = value;
+			return s;
+		}
+
+		/// <summary>
+		/// A Toggle laid out as the editor's default one: a Background Image with its Checkmark
+		/// Image, and a Label Text, with a SetLanguage1 when a key is given. With a group, it joins it.
+		/// </summary>
+		public static Toggle Tgl(string name, Transform parent, string key = null, bool isOn = false, ToggleGroup group = null, float x = 0, float y = 0)
+		{
+			GameObject go = Ui(name, parent, x, y);
+			Image back = Img("Background", go.transform, -60, 0);
+			back.rectTransform.sizeDelta = new Vector2(20, 20);
+			Image check = Img("Checkmark", back.transform);
+			check.rectTransform.sizeDelta = new Vector2(20, 20);
+			Txt("Label", go.transform, "", key, 20, 0);
+			Toggle t = go.AddComponent<Toggle>();
+			t.targetGraphic = back;
+			t.graphic = check;
+			t.group = group;
+			t.isOn = isOn;
+			return t;
+		}
+
+		/// <summary> A ToggleGroup with one Toggle per key, stacked downwards; the first starts on. </summary>
+		public static ToggleGroup Tgls(string name, Transform parent, string[] keys, float spacing = 40, float x = 0, float y = 0)
+		{
+			GameObject go = Ui(name, parent, x, y);
+			ToggleGroup g = go.AddComponent<ToggleGroup>();
+			g.allowSwitchOff = false;
+			for (int i = 0; i < keys.Length; i++)
+				Tgl(name + i, go.transform, keys[i], i == 0, g, 0, -i * spacing);
+			return g;
 		}
 
 		/// <summary> A Button2: TxtLabel, Costs/Cost1 and Costs/Cost2 each with an Image and a Text. </summary>
